The daily-pay label for a part-time job is only built when the object is enabled. If the job's recorded count crosses another 30 while the panel stays open, or the language is switched, the label keeps showing the old pay and old wording until the object is disabled and enabled again.

Screens that stay open need a way to keep the label current, ideally as an opt-in per label. Other scheduling code also needs to read the pay the label shows instead of repeating the raise and cap rule. Labels left at their defaults must behave exactly as they do now.

Today all the work happens in OnEnable. It starts from iDayGold, finds the first count entry whose Type is PART_TIME and whose ItemSN matches iIndex, adds iUpGold for every full 30 counts, clamps to iMaxDayGold, and then writes the text in one of two language formats. The result is kept only in a local, iPricsDayGold, and Update is an empty method. So there are two gaps. Nothing rebuilds the label while the object stays enabled. And nothing outside the class can learn the pay that was worked out, short of parsing the text.

The cause is that computing the pay and rendering it are fused into one lifecycle callback. I want to split that body into two public pieces. GetDayGold holds the loop and the clamp and returns the capped pay. Refresh calls it, remembers what it showed, and writes the text with the same two language branches. OnEnable then only calls Refresh, so the first display is unchanged. The remembered pay is exposed as a read-only property, iCurDayGold, with a private setter. Code that pays out the job can then read what the player was told, and when it needs a fresh value it can call GetDayGold.

For the stale-label case the empty Update method is the natural hook. I add a public bAutoRefresh flag that defaults to false. When it is set, Update calls GetDayGold each frame and also reads the current language. It calls Refresh only if the pay differs from iCurDayGold or the language differs from the one last rendered, which I keep in a private eShownLanguage field that Refresh sets. The text is rebuilt only when something actually changed. The per-frame cost is one walk over the count list, and only labels that opt in pay it. I also considered rebuilding the text every frame, but that creates a new string per frame for nothing. Hooking into whatever code bumps the counts would be cleaner, but that would mean changes outside this class, and an explicit Refresh call already covers callers that know when counts change.

Callers keep working as before. The scene setup assigns iIndex, iDayGold, iMaxDayGold and iFiro and relies on OnEnable to draw the label. None of those names change, and bAutoRefresh stays false unless an inspector or a caller turns it on. The language check in Refresh reads GetMyLanguage once into eShownLanguage and branches on that value. This is equivalent to the old direct comparison. The Japanese and non-Japanese strings are built by the same expressions as before.

Take an example with iDayGold 1000, iUpGold 200, iMaxDayGold 2000 and a recorded count of 65. Both the old and the new code give 1000 + 2 × 200 = 1400, and the non-Japanese branch renders 1400 × 0.0001, about 0.14. Suppose the count then reaches 90 while the panel is open. Today the label keeps showing about 0.14. With bAutoRefresh on, GetDayGold returns 1000 + 3 × 200 = 1600, which differs from iCurDayGold, so the label is rebuilt to show about 0.16. With the flag off it still shows the old value until Refresh is called or the object is re-enabled.

There are some edge cases. When the pay is already clamped at iMaxDayGold, further counts leave GetDayGold unchanged, so no rebuild happens, which is correct. When there is no matching entry, GetDayGold returns iDayGold clamped, as before. eShownLanguage is compared only in Update, and Update runs only while the object is enabled, after OnEnable has already called Refresh, so the field is always set before it is read. A language switch alone, with the same pay, still triggers a rebuild because of the second comparison.

The header comment says the label is built each time the object is enabled. That stops being the whole story, so it needs to mention Refresh and the opt-in automatic refresh. The in-loop comments stay accurate because the loop body does not change.

A test should pin down four things. GetDayGold returns the same value OnEnable used to show for a few counts around the 30 boundaries and at the cap. iCurDayGold matches after OnEnable. With the flag off, changing the count leaves the text alone. With the flag on, the text follows the new pay on the next Update and does not change when nothing moved.

@@ -1,5 +1,6 @@
 /*
- * Builds a part-time job's daily-pay label each time the object is enabled. It starts from
+ * Builds a part-time job's daily-pay label each time the object is enabled, whenever Refresh is
+ * called, and (with bAutoRefresh set) whenever the pay or language changes while enabled. It starts from
  * iDayGold, adds iUpGold for every full 30 recorded counts of this job, caps the result at
  * iMaxDayGold, and writes a language-dependent text into the attached Text component, ending with
  * iFiro.
@@ -15,8 +16,20 @@
     public int iDayGold;
     public int iUpGold;
     public int iMaxDayGold;
+    // Rebuild the label while enabled if the pay or language changes.
+    public bool bAutoRefresh;
+
+    // The capped daily pay last written into the label.
+    public int iCurDayGold { get; private set; }
+    private SystemLanguage eShownLanguage;
 
     void OnEnable()
+    {
+        Refresh();
+    }
+
+    // Daily pay for this job from its recorded count, capped at iMaxDayGold.
+    public int GetDayGold()
     {
         int iPricsDayGold = iDayGold;
         List<CountINFO> Count = XmlDataManager.inst().GetChar().Count;
@@ -38,7 +51,17 @@
             iPricsDayGold = iMaxDayGold;
         }
 
-        if (LanguageMgr.current.GetMyLanguage() == SystemLanguage.Japanese)
+        return iPricsDayGold;
+    }
+
+    // Recomputes the pay and rewrites the label; call after the job counts change.
+    public void Refresh()
+    {
+        int iPricsDayGold = GetDayGold();
+        iCurDayGold = iPricsDayGold;
+        eShownLanguage = LanguageMgr.current.GetMyLanguage();
+
+        if (eShownLanguage == SystemLanguage.Japanese)
         {
           
             // 250000 scales to 2.5 and takes the first branch; 50000 scales to 0.5 and goes to the
@@ -65,6 +88,10 @@
 
     void Update()
     {
+        if (!bAutoRefresh)
+            return;
 
+        if (GetDayGold() != iCurDayGold || LanguageMgr.current.GetMyLanguage() != eShownLanguage)
+            Refresh();
     }
 }
